The start-up exit lists always get room for exactly 32 entries, and the table size is a separate byte count of 256. The two numbers only agree on a 64-bit process; on a 32-bit one, half of the table is never used. There is also no way to ask for a larger or smaller list. Both exit-list initialisers should accept an entry count and size the table from that count and the pointer size. The existing parameterless forms should keep 32 entries. On a 32-bit process their table shrinks from 256 to 128 bytes. A zero or oversized count should be rejected before any domain reference is taken.

Two initialisers, `_initatexit_m` and `_initatexit_app_domain`, set up a native exit list. They first call `AcquireDomain`. When that succeeds, they allocate a table with `Marshal.AllocHGlobal(256)`, encode its address with `EncodePointer` and store it as both the begin and end pointer. They then record a size of `32ul`. The `_initatexit_m` variant writes into `hk`, `hl` and `hj`. The app-domain variant writes into `__onexitbegin_app_domain`, `__onexitend_app_domain` and `__exit_list_size_app_domain`. The doc comment on `_initatexit_m` itself says that 32 eight-byte pointers fill the 256 bytes on a 64-bit process.

That sentence names the weakness. The byte count and the entry count are two independent literals, and they match only when a pointer is eight bytes wide. In a 32-bit process the same 256 bytes hold 64 pointers while the recorded size still says 32, so half of the allocation is dead. Nothing ties the two together, so changing one without the other is easy to get wrong. The capacity also cannot be chosen at all. A module that registers more than 32 exit routines starts from a list that is too small, and one that registers few carries a fixed allocation.

What I want is a single source of truth: an entry count. The byte size follows from that count multiplied by `IntPtr.Size`. I add a constant, `DefaultExitListCapacity`, equal to `32ul`, and place it next to the other glue fields. I also add a helper, `GetExitTableByteCount(ulong capacity)`, that turns a count into an `int` byte count for `AllocHGlobal`. Each initialiser gains an overload taking `ulong capacity`. That overload uses the helper for the allocation and stores `capacity`, not the literal, as the list size.

I keep the parameterless `_initatexit_m()` and `_initatexit_app_domain()` exactly as named and make them forward the default constant. I considered an optional parameter instead. However, the start-up machinery probably refers to these routines by their exact parameterless signature, possibly through a function pointer. An optional parameter changes the method's real signature, so anything bound to the old shape would break. An extra overload leaves the old entry points callable in the same way and returning the same values.

The validation order matters because `AcquireDomain` has side effects. It calls `AddDomainReference`, which increments `hm` and may create a fresh domain object. If I checked the capacity after acquiring, a bad capacity would throw with a domain reference already taken, and nothing here would give it back. So the helper runs as the first statement of each sized overload, before `AcquireDomain`. A rejected capacity throws an `ArgumentOutOfRangeException` with `hm` and the domain untouched.

The limits the helper enforces follow from the allocation call. Zero is rejected, because an exit list with no room cannot take even one entry. At the top end, `AllocHGlobal(int)` cannot take more than `int.MaxValue` bytes. I compute the largest acceptable count as `int.MaxValue / IntPtr.Size` and reject anything above it. Because of that bound, `(int)capacity * IntPtr.Size` cannot overflow. On a 64-bit process the bound is 268435455 entries, so 268435456 throws. On a 32-bit process it is 536870911.

Here is the default case under today's lines. On a 64-bit process, `_initatexit_m()` allocates 256 bytes and sets `hj` to 32; on a 32-bit process it allocates the same 256 bytes and also sets 32. Under the new lines, the 64-bit case is unchanged: 32 times 8 is 256 bytes and the size is 32. The 32-bit case now allocates 32 times 4, or 128 bytes, with a size of 32. This smaller allocation is the one difference a default caller can notice. It is intentional, since the extra 128 bytes were never addressable through a list whose size says 32. The return values stay as they are: `_initatexit_m` returns 1 only on a successful acquire, and `_initatexit_app_domain` still returns 1 regardless.

A sized call shows the new option. On a 64-bit process, `_initatexit_app_domain(64)` allocates 512 bytes, sets begin and end to the same encoded pointer and sets `__exit_list_size_app_domain` to 64. A call of `_initatexit_m(0)` throws before `AcquireDomain`, so `hk`, `hl` and `hj` keep whatever they held and `hm` does not move.

The type of `hj` is not declared among these fields. It is assigned `32ul` today, so it is probably a `ulong`, and assigning the `ulong` capacity to it should compile just as the literal did. `__exit_list_size_app_domain` is declared here as `ulong`, so that assignment is certain. The encoded pointer handling is untouched: the table address still goes through `EncodePointer` before it is stored, and begin still equals end, so both lists start empty.

I also have to mend comments that would otherwise become false. The summary on `__exit_list_size_app_domain` says it is set to 32. It becomes the entry count the table was sized for, which is 32 unless a capacity is passed. The summary on `_initatexit_m` talks about 256 bytes filled by eight-byte pointers. It now describes the default constant and the pointer-size-based sizing, which covers both widths. The summary on `_initatexit_app_domain` stays as it is, because it only compares behaviour with `_initatexit_m` and that comparison still holds.

I chose to compute from `IntPtr.Size` rather than `sizeof(delegate*<void>)`. Both give the pointer width, but `IntPtr.Size` already belongs to the standard library the file uses and reads plainly in the error path. The helper throws `ArgumentOutOfRangeException`, which comes from `System`, already imported, so no new using line is needed.

One alternative would be to keep 256 bytes as a floor and only grow it when the capacity asks for more. That would preserve the 32-bit allocation exactly. However, it would keep the byte count and the entry count out of step, which is the awkwardness I am removing. Another alternative would be to read the capacity from a static field that callers set beforehand. That adds hidden state to glue that already has plenty, and it cannot be validated at the point of use as cleanly as an argument can.

A test should pin down several things. The parameterless forms should still record 32 and allocate `32 * IntPtr.Size` bytes. A sized call should record exactly the given count. Zero, and one past `int.MaxValue / IntPtr.Size`, should both throw before `hm` changes. The boundary value itself should be accepted by the helper, which can be checked through `GetExitTableByteCount` alone without allocating, since it returns `int.MaxValue` rounded down to a multiple of the pointer size. The app-domain overload should keep returning 1 even when `AcquireDomain` reports failure, as it does today.

@@ -45,7 +45,9 @@
     internal static e.Progress.State gw;
 
     /// <summary>
-    /// Set to 32 by _initatexit_app_domain together with the two list pointers below.
+    /// Set by _initatexit_app_domain to the entry count its table was sized for (32, the
+    /// DefaultExitListCapacity, unless a capacity is passed) together with the two list pointers
+    /// below.
     /// </summary>
     [FixedAddressValueType]
     internal static ulong __exit_list_size_app_domain;
@@ -69,6 +71,12 @@
     /// </summary>
     [FixedAddressValueType]
     internal static void* hn;
+
+    /// <summary>
+    /// Entry count that the parameterless _initatexit_m and _initatexit_app_domain give their
+    /// exit lists.
+    /// </summary>
+    internal const ulong DefaultExitListCapacity = 32ul;
 
 	/// <summary>
 	/// True when the DllMain reason still holds uint.MaxValue or the vcclrit reason holds anything
@@ -449,20 +457,32 @@
 
 	/// <summary>
 	/// Returns 1 only when AcquireDomain succeeds, else 0 with nothing allocated. Begin and end
-	/// start equal, so the list is empty; 32 eight-byte pointers fill the 256 bytes on a 64-bit
-	/// process.
+	/// start equal, so the list is empty; the table holds DefaultExitListCapacity pointers of the
+	/// process's pointer size, 256 bytes on a 64-bit process and 128 on a 32-bit one.
 	/// </summary>
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static unsafe int _initatexit_m()
 	{
+		return _initatexit_m(DefaultExitListCapacity);
+	}
+
+	/// <summary>
+	/// As _initatexit_m(), but sizes the list for capacity entries. The capacity is checked before
+	/// AcquireDomain, so a rejected value throws without taking a domain reference.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal static unsafe int _initatexit_m(ulong capacity)
+	{
+		int tableBytes = GetExitTableByteCount(capacity);
 		int result = 0;
 		if (AcquireDomain())
 		{
-			IntPtr exitTable = Marshal.AllocHGlobal(256);
+			IntPtr exitTable = Marshal.AllocHGlobal(tableBytes);
 			hk = (delegate*<void>*)EncodePointer(exitTable.ToPointer());
 			hl = hk;
-			hj = 32ul;
+			hj = capacity;
 			result = 1;
 		}
 		return result;
@@ -476,12 +496,24 @@
 	[SecurityCritical]
 	internal static unsafe int _initatexit_app_domain()
 	{
+		return _initatexit_app_domain(DefaultExitListCapacity);
+	}
+
+	/// <summary>
+	/// As _initatexit_app_domain(), sized for capacity entries; an invalid capacity throws before
+	/// AcquireDomain runs.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal static unsafe int _initatexit_app_domain(ulong capacity)
+	{
+		int tableBytes = GetExitTableByteCount(capacity);
 		if (AcquireDomain())
 		{
-			IntPtr exitTable = Marshal.AllocHGlobal(256);
+			IntPtr exitTable = Marshal.AllocHGlobal(tableBytes);
 			__onexitbegin_app_domain = (delegate*<void>*)EncodePointer(exitTable.ToPointer());
 			__onexitend_app_domain = __onexitbegin_app_domain;
-			__exit_list_size_app_domain = 32ul;
+			__exit_list_size_app_domain = capacity;
 		}
 		return 1;
 	}
@@ -505,4 +537,23 @@
 		IntPtr pointer = method.GetFunctionPointer();
 		return (delegate*<void*>)pointer.ToPointer();
 	}
+
+	/// <summary>
+	/// Byte count of an exit table holding capacity pointers of this process's pointer size: 32
+	/// entries need 256 bytes on a 64-bit process and 128 on a 32-bit one. Throws for 0 and for
+	/// any count whose table would exceed int.MaxValue bytes.
+	/// </summary>
+	internal static int GetExitTableByteCount(ulong capacity)
+	{
+		if (capacity == 0ul)
+		{
+			throw new ArgumentOutOfRangeException(nameof(capacity), "An exit list needs room for at least one entry.");
+		}
+		ulong maximum = (ulong)(int.MaxValue / IntPtr.Size);
+		if (capacity > maximum)
+		{
+			throw new ArgumentOutOfRangeException(nameof(capacity), "The exit list would need more than int.MaxValue bytes.");
+		}
+		return (int)capacity * IntPtr.Size;
+	}
 }
